On the profile and helix pages of the cylindrical gear dialog, a crown check box sits beside minimum and maximum crown inputs, but opening the dialog does nothing to tie them together. Someone can type crown limits while crown evaluation is off and assume they count. Please make the crown limits and their labels available only while the crown box on the same page is ticked, from the moment the dialog opens and whether a user or the program changes the box. Values already entered must survive switching crown off and on again.

The profile page carries chkCYGProfileEvalCrown next to a minimum and a maximum crown text box, and the helix page has a matching set. The comment above the profile check box only says that these controls sit beside each other. The constructors build the controls, store the opener, set MdiParent and record nCallingDlg, and none of that makes the limits depend on the check box. With crown evaluation off, the two limits look as live as any other field, which invites someone to fill in numbers that probably play no part in the evaluation.

What I want is a visible dependency: box ticked, limits and labels enabled; box clear, all of them greyed. The two pages must stay independent, because a gear can reasonably be evaluated for crown in profile and not in helix. Enabled is the right property for this. Hiding the fields would make the page layout jump, and clearing them would throw away input. A disabled TextBox keeps its Text, and code can still read and write that Text, so forms that use the public fields directly keep working.

The dependency has to react to the check box and not to a mouse click, since the program sets it as well. FormCYGEval assigns chkCYGProfileEvalCrown.Checked and chkCYGHelixEvalCrown.Checked from the EvalCrown values of the measured features, after the dialog has been constructed. CheckedChanged fires for such assignments as well as for user clicks, so subscribing to it covers both without asking any opener to do more.

CheckedChanged is raised only when the value really changes, though. If the box starts clear and an opener assigns false, no event arrives, and a dialog relying on the event alone would leave the limits enabled. So WireCrownLimits subscribes to both boxes and then calls UpdateCrownLimits once, which applies whatever state InitializeComponent left behind. One handler serves both boxes and refreshes both pages; recomputing the page that did not change merely assigns the same values again, and it keeps the rule in a single method.

All three constructors need the call, because each one is a separate way into the dialog and none chains to another. I make it the last step, after nCallingDlg is set, so that the controls exist and the form's own bookkeeping is complete before any Enabled value changes. I considered putting the subscriptions next to the control creation, but that is designer territory, where hand-written logic is easily lost. Folding the constructors into one would be a larger change, and they differ in how they pick MdiParent.

Take a dialog whose profile box is clear and whose minimum crown text is "0.005". At present construction leaves txtCYGProfileEvalMinCrown.Enabled at whatever InitializeComponent gave it, normally true, so the field accepts typing. With the new wiring it is false as soon as the constructor returns, and the text is still "0.005". If an opener then assigns true to the profile box, CheckedChanged fires, both profile limits and their labels become enabled, and "0.005" is there to edit. The helix limits still follow their own box, so with that one clear they remain grey.

One thing still has to be checked: whether other code in this partial class already sets Enabled on the crown fields, for instance while loading. If it follows the same rule the two agree harmlessly, but a different rule would compete with this one. I leave alone how the limits are parsed and stored; a bad number left in a greyed field is treated exactly as it is today. The comment above the profile check box should state the new rule, since it describes how these controls relate.

Tests should build the dialog and compare Enabled on each page's limits and labels with the initial state of its check box, then set Checked from code in both directions and compare again. They should also confirm that toggling the profile box leaves the helix limits alone and the reverse, that text survives an off and on cycle, and that assigning false to a box that is already clear leaves its limits disabled. Running the basic checks through each constructor guards against one of them missing the call.

@@ -139,7 +139,8 @@
         public System.Windows.Forms.Label lblCYGProfileEvalTolProfError;
         /// <summary>
         /// The crown check box on the profile page sits beside min and max crown text boxes; the
-        /// helix page has a matching set.
+        /// helix page has a matching set. On both pages the crown text boxes and their labels are
+        /// enabled only while the check box of that page is ticked.
         /// </summary>
         public System.Windows.Forms.CheckBox chkCYGProfileEvalCrown;
         public System.Windows.Forms.TextBox txtCYGProfileEvalMinCrown;
@@ -339,6 +340,8 @@
 			MdiParent=parent.MdiParent;
 			// 1 marks the FormNew path.
 			nCallingDlg =1;
+			// Last step, so every control exists and the caller code is already recorded.
+			WireCrownLimits();
 		}
 
 		public FormCYGParamsDef(FormCYGEval parent)
@@ -350,6 +353,7 @@
 			MdiParent=parent.MdiParent;
 			// 2 marks the FormCYGEval path.
 			nCallingDlg =2;
+			WireCrownLimits();
 		}
 
         public FormCYGParamsDef(FormMain parent)
@@ -361,6 +365,44 @@
 			parentForm	= parent;
             // 0 marks a dialog opened straight from the main window.
             nCallingDlg = 0;
+            WireCrownLimits();
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Makes the crown limits on the profile and helix pages follow their crown check boxes.
+		/// </summary>
+		private void WireCrownLimits()
+		{
+			chkCYGProfileEvalCrown.CheckedChanged += new System.EventHandler(CrownLimits_CheckedChanged);
+			chkCYGHelixEvalCrown.CheckedChanged += new System.EventHandler(CrownLimits_CheckedChanged);
+			// CheckedChanged is raised only when the value changes, so the state the check boxes
+			// start in has to be applied once here.
+			UpdateCrownLimits();
+		}
+
+		private void CrownLimits_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateCrownLimits();
+		}
+
+		/// <summary>
+		/// Enables the crown limits and their labels on each page only while crown evaluation is
+		/// ticked there. The entered text is kept while the boxes are disabled.
+		/// </summary>
+		private void UpdateCrownLimits()
+		{
+			bool profileCrown = chkCYGProfileEvalCrown.Checked;
+			lblCYGProfileEvalMinCrown.Enabled = profileCrown;
+			txtCYGProfileEvalMinCrown.Enabled = profileCrown;
+			lblCYGProfileEvalMaxCrown.Enabled = profileCrown;
+			txtCYGProfileEvalMaxCrown.Enabled = profileCrown;
+
+			bool helixCrown = chkCYGHelixEvalCrown.Checked;
+			lblCYGHelixEvalMinCrown.Enabled = helixCrown;
+			txtCYGHelixEvalMinCrown.Enabled = helixCrown;
+			lblCYGHelixEvalMaxCrown.Enabled = helixCrown;
+			txtCYGHelixEvalMaxCrown.Enabled = helixCrown;
 		}
 
 		//----------------------------------------------------------------------------
